WriteString sends a string to the socket one character at a time, paying a full stream write for every character of every name and tag. The same bytes should go out in a single write per string. A failing write should be reported once per string, not once per character.

WriteString loops over the text and calls writer.Write(text[i]) for every character, each wrapped in its own try/catch. BinaryWriter does not buffer. Each of those calls encodes one char and hands the result straight to the NetworkStream, so every character costs a separate send on the socket. The multiplayer code calls WriteString for the client name and for the tag of every pending change, so this runs on the per-frame send path. The later Flush cannot help, because nothing is waiting in a buffer.

BinaryWriter already has an overload that takes a char array with an index and a count. It encodes the whole run with the same encoding and writes it in one call. I copy the string into a reused char buffer that grows the same way stringBuffer and charArrayBuffer do in ReadString, so no array is allocated per call. I keep it separate from charArrayBuffer so the write path and the read path never share storage. Casting each char to a byte myself would mirror ReadString, but it would change what non-ASCII text looks like on the wire. Letting the writer's own encoding do the work keeps the bytes identical. The field comment about the reusable buffers is updated to cover the new one.

For example, "player1" today means seven writes of one byte each. Afterwards it is one write of the same seven bytes. A character such as 'é' still becomes the same two UTF-8 bytes. An empty string still touches nothing and returns early, just as the empty loop did. On an IOException the old loop logged and called Disconnect for every remaining character. Now that happens once per string. As far as I know, a surrogate pair used to make Write(char) throw an ArgumentException. It is now encoded as one four-byte UTF-8 sequence, which a server reading bytes would see as four bytes.

A test should write an ASCII string and a short non-ASCII string and compare the captured bytes against what per-character writes produce. It should also check that an empty string writes nothing.

@@ -29,11 +29,13 @@
 	BinaryWriter		writer;
 	
 	/// <summary>
-	/// Reused across calls so that reads do not allocate; the two string buffers only ever grow.
+	/// Reused across calls so that reads and string writes do not allocate; the string buffers only
+	/// ever grow.
 	/// </summary>
 	private byte[] byteBuffer = new byte[1];
 	private byte[] stringBuffer = new byte[128];
 	private char[] charArrayBuffer = new char[128];
+	private char[] writeCharBuffer = new char[128];
 	
 	NetworkState		state;
 	
@@ -107,19 +109,24 @@
 	
 	public void WriteString(string text)
 	{
-		for(int i = 0; i < text.Length; i++)
-		{
-			try
-			{
-				// Each char goes through BinaryWriter's encoding, which is UTF-8 by default, so
-				// ASCII text costs one byte per character.
-				writer.Write(text[i]);
-			}
-			catch(IOException e)
-			{
-				Debug.LogError("Write failed error code: " + (e.InnerException as SocketException)?.ErrorCode);
-				Disconnect();
-			}
+		if(text.Length == 0)
+			return;
+		
+		if(writeCharBuffer.Length < text.Length)
+			System.Array.Resize(ref writeCharBuffer, text.Length);
+		
+		text.CopyTo(0, writeCharBuffer, 0, text.Length);
+		
+		try
+		{
+			// The whole string goes through BinaryWriter's encoding, which is UTF-8 by default, in
+			// one stream write, so ASCII text still costs one byte per character.
+			writer.Write(writeCharBuffer, 0, text.Length);
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("Write failed error code: " + (e.InnerException as SocketException)?.ErrorCode);
+			Disconnect();
 		}
 	}
 
